Showing a selection on the overlayed line chart fixes both Y axes for good, and sometimes at the wrong range. If the selection is already on when the data is first drawn, the axes stop at whatever range they had before that data, so the curves can fall outside the chart. Once the selection is hidden, or the chart is cleared, the axes never scale to new data again. The ranges should fit the drawn data, stay steady only while a selection is shown, and then return to their earlier scaling. A Y2 range copied from another axis must survive this.

When ShowSelection is true, the rebuild copies YAxis.Scale.Min and YAxis.Scale.Max into the selection outline, then sets MaxAuto and MinAuto to false on both Y axes. The call to graphControl.AxisChange() comes only after that block. AxisChange is what fits an automatic scale to the curves, so by the time it runs there is nothing left for it to fit on either Y axis. The range that gets frozen is the one left over from before this rebuild.

The second half of the problem is that nothing in the selection block has a counterpart. There is no branch for ShowSelection being false, and clear() only calls base.clear() and empties overlayedChartData. One rebuild with a selection therefore switches automatic scaling off, and later rebuilds without a selection leave it off unless something elsewhere happens to turn it back on.

Take a chart whose Y axis stands at 0 to 1 and whose first primary set runs from 20 to 120, with the selection already on. Under the present lines the outline receives 0 and 1, the flags go off, and AxisChange leaves the axis at 0 to 1, so the whole curve lies above the chart. With an AxisChange at the start of the selection block, the axis first takes a range that covers 20 to 120, the outline receives those limits, and only then is the range held.

Now hide that selection and load a set that runs from 200 to 400. Today the axis keeps its frozen range and the new values are out of view. With the new else branch, the next rebuild gives the axis its automatic flags back before the closing AxisChange, which then fits 200 to 400. I rely on a rebuild following the change of ShowSelection; the base class probably does that, but it still has to be checked.

The simplest repair would be to set all four flags to true whenever no selection is shown. I don't want that, because it would override a range that somebody fixed on purpose. setY2Axis does exactly this: assigning Min and Max on a ZedGraph scale also turns its automatic flags off, and the copied range is meant to last. So the flags have to be remembered when the hold begins and put back as they were. A small private class, RangeHold, carries that state for one scale, and the panel keeps one instance for each Y axis.

RangeHold.hold stores the flags only on the first call, when nothing is held yet. Later rebuilds with the selection still on would otherwise record the false values that the hold itself wrote, and release would then restore nothing useful. It still writes false on every call, as the present lines do. RangeHold.release does nothing unless a hold is active, so ordinary rebuilds without a selection never touch the flags.

setY2Axis needs one more step. If it is called while the Y2 range is held, the stored flags may still say automatic, and hiding the selection would throw the copied range away. keepFixed sets the stored flags to false, so the release leaves the copied range in place. When no hold is active the call is harmless: the assignments to Min and Max clear the real flags, and the next hold picks those up.

The Y2 axis also has a case of its own. With a selection on and no overlayed sets yet, holding Y2 would freeze the range of an empty axis, and a set added afterwards would be drawn against it. I therefore hold Y2 only once overlayedChartData has something in it. The first overlayed set gets a fitted range, and from then on the range stays put, which keeps the steady view that the present comment describes.

clear() has to end both holds as well. The held ranges belong to data that is gone, and if ShowSelection stays on across the clear, the next rebuild should fit the new data before holding again. A fixed range copied through setY2Axis survives the clear, because its stored flags are false. One effect callers could notice is that a Y range zoomed by hand during a selection is refitted after the selection ends, if the axis was automatic before it.

Tests should pin down four things: with the selection on from the first draw, the Y range covers the data and the outline matches it; after hiding the selection and rebuilding, or clearing and reloading, MaxAuto and MinAuto are true again and new data fits; an overlayed set added during a selection lies within the Y2 range; and a range given through setY2Axis during a selection is unchanged once the selection is hidden. The existing tests create the panel with its parameterless constructor, which stays as it is. The scales are probably reachable from a test only through a small derived class.

@@ -23,6 +23,52 @@
         /// </summary>
         protected List<DataSet> overlayedChartData = new List<DataSet>();
 
+        private readonly RangeHold yRangeHold = new RangeHold();
+        private readonly RangeHold y2RangeHold = new RangeHold();
+
+        /// <summary>
+        /// Keeps one scale at its current range while a selection is shown, and remembers the auto
+        /// settings the scale had before so that they can be put back.
+        /// </summary>
+        private class RangeHold
+        {
+            private bool isHeld = false;
+            private bool maxAuto;
+            private bool minAuto;
+
+            public void hold(Scale scale)
+            {
+                // Repeated calls must not overwrite the remembered settings with our own.
+                if (!isHeld)
+                {
+                    maxAuto = scale.MaxAuto;
+                    minAuto = scale.MinAuto;
+                    isHeld = true;
+                }
+                scale.MaxAuto = false;
+                scale.MinAuto = false;
+            }
+
+            public void release(Scale scale)
+            {
+                if (isHeld)
+                {
+                    scale.MaxAuto = maxAuto;
+                    scale.MinAuto = minAuto;
+                    isHeld = false;
+                }
+            }
+
+            /// <summary>
+            /// Makes a later release leave the scale at a fixed range.
+            /// </summary>
+            public void keepFixed()
+            {
+                maxAuto = false;
+                minAuto = false;
+            }
+        }
+
         public OverlayedLineChartPanel()
             : base(OneDataPointBehavior.ShowPoint)
         {
@@ -39,6 +85,10 @@
         {
             base.clear();
             overlayedChartData.Clear();
+
+            // The held ranges belong to the data that is gone now.
+            yRangeHold.release(graphPane.YAxis.Scale);
+            y2RangeHold.release(graphPane.Y2Axis.Scale);
         }
 
         /// <summary>
@@ -129,19 +179,21 @@
                 // bottom, top, top, bottom, then the first point again.
                 if (ShowSelection == true)
                 {
+                    // Axes that still scale automatically have to fit the new curves before their
+                    // ranges are read and held.
+                    graphControl.AxisChange();
+
                     selection.dataPoints[1, 0] = (float) graphPane.YAxis.Scale.Min;
                     selection.dataPoints[1, 1] = (float)graphPane.YAxis.Scale.Max;
                     selection.dataPoints[1, 2] = (float)graphPane.YAxis.Scale.Max;  
                     selection.dataPoints[1, 3] = (float)graphPane.YAxis.Scale.Min;
                     selection.dataPoints[1, 4] = selection.dataPoints[1, 0];
 
-                    // Once a selection is shown, both Y axes stop auto scaling and keep their
-                    // current ranges.
-                    graphPane.YAxis.Scale.MaxAuto = false;
-                    graphPane.YAxis.Scale.MinAuto = false;
-
-                    graphPane.Y2Axis.Scale.MaxAuto = false;
-                    graphPane.Y2Axis.Scale.MinAuto = false;
+                    // While a selection is shown, the Y axes keep their current ranges. Y2 is held
+                    // only once it has data, so the first overlayed set still gets a fitting range.
+                    yRangeHold.hold(graphPane.YAxis.Scale);
+                    if (overlayedChartData.Count > 0)
+                        y2RangeHold.hold(graphPane.Y2Axis.Scale);
 
                     // The band runs from dataPoints[0,0] to dataPoints[0,2] in x scale units. A y
                     // of 0 with a height of 1 is read as chart fraction under
@@ -153,6 +205,11 @@
                     rectangle.ZOrder = ZOrder.D_BehindAxis;
                     graphPane.GraphObjList.Add(rectangle);
                 }
+                else
+                {
+                    yRangeHold.release(graphPane.YAxis.Scale);
+                    y2RangeHold.release(graphPane.Y2Axis.Scale);
+                }
 
                 graphControl.AxisChange();
                 Invalidate();
@@ -176,6 +233,8 @@
             refreshChart();
 
             
+            // The copied range has to stay when a shown selection is hidden again.
+            y2RangeHold.keepFixed();
             graphPane.Y2Axis.Scale.Min = axis.Scale.Min;
             graphPane.Y2Axis.Scale.Max = axis.Scale.Max;
             graphPane.Y2Axis.Scale.MinorStep = axis.Scale.MinorStep;
